The unlockables grid stops dead the moment the player lets go. While a finger is down the grid follows the drag, but on release LateUpdate rounds the y position straight away. A quick flick therefore moves the list no further than the finger itself travelled. With many characters this makes browsing the theme menu tedious and unlike any touch list players know.

The grid should keep the speed of the drag after release and slow smoothly to a stop. It must never pass the existing scroll limits. A new touch should catch it. Whatever already blocks dragging should also stop it, and reopening the menu should stop it too. Taps must not count as scroll-ending while it is still moving.

Today LateUpdate has two branches. While ScrollHandler.isScrolling is true and nothing blocks input (a transition, the loading indicator or a pressed button), it takes the change in ScrollHandler.mouseDelta.y since the last frame and adds it to the grid's y. That happens only if the result stays between 0 and maxY; otherwise the grid is pinned to the bound. When isScrolling is false, it clears lastDelta and sets y to Mathf.Round(y) every frame. It also flips DONE_SCROLLING to true once ScrollHandler is no longer elastic. Nothing about the drag's speed survives the release, so the grid halts on the exact frame the finger lifts.

To fix this I need a velocity that is measured during the drag and used up after release. I will add a float velocity. In the drag branch, whenever the grid actually moves, I turn that frame's step into units per second by dividing by Time.deltaTime. I clamp it to a maxFlingSpeed and blend it with the previous value using a 0.5 lerp. The smoothing matters: a single jittery frame right before release shouldn't launch the list. And if the finger rests before lifting, frames with zero movement pull velocity towards zero within a few frames, so a slow, deliberate release gives no fling. When the move would cross a bound, the existing code pins the grid, and I zero velocity there as well. A drag that ends pressed against the top or the bottom then has nothing to carry over.

After release, a new Fling method runs before the snapping. If |velocity| is below minFlingSpeed, it zeroes velocity and reports false, and the old path runs unchanged: round y, then set DONE_SCROLLING when ScrollHandler is not elastic. Otherwise it moves y by velocity × Time.deltaTime. If that lands at or beyond 0 or maxY, it clamps to the bound and zeroes velocity. If not, it decays velocity by exp(−flingFriction × deltaTime). The exponential keeps the slowdown independent of frame rate, where a fixed factor per frame would not. Fling reports whether the grid is still moving. LateUpdate returns early while it is, so no rounding fights the glide and DONE_SCROLLING keeps the false value the drag gave it. I expect other code uses DONE_SCROLLING to tell a tap from the end of a scroll, so a tap made during a glide stays a scroll gesture until the grid rests.

The code suggests other designs, and I am not taking them. The file already uses DOTween through DOBlendableMoveBy, so I could tween y towards a projected target with an ease-out. But a tween would need killing on every new touch, on every blocked frame and on the menu reset, and it would run alongside the per-frame rounding in LateUpdate. Integrating a velocity inside LateUpdate keeps a single place in charge of the grid's y. I also considered reading a speed from ScrollHandler. But the values this class reads from it today are isScrolling, isElastic and mouseDelta, so deriving the speed from the per-frame step is safer than assuming more of ScrollHandler.

A new touch has to catch a gliding grid. I add a dragging flag. The first frame of the drag branch zeroes velocity and sets the flag, and the release branch clears it. Without this, the blend would start from the old fling speed, and a catch-and-lift would push the grid on again. The remaining case is isScrolling true while something blocks dragging. Today neither branch runs then, and the grid simply stays put. With a fling running it would freeze and then resume after the block lifts. So a new final else zeroes velocity: anything that forbids dragging also ends a glide. The OnShowThemesMenu observer resets y to 0, and it now zeroes velocity first. A fling left over from the last visit can't carry the list away from the top.

Here is an example, assuming flingFriction at its default of 4 and a 60 fps frame. A player flicks and lets go at 12 units per second, say 0.2 units per frame. Today y is rounded on the next frame and the list moves no further. With the change, each frame multiplies velocity by exp(−4/60) ≈ 0.9355. Speed drops under the default minFlingSpeed of 0.5 after about ln(24)/4 ≈ 0.79 seconds. By then the grid has travelled roughly (12 − 0.5)/4 ≈ 2.9 more units, and then it snaps to a whole y as before. Now suppose the same flick starts at y = maxY − 1 and moves upward. The glide reaches maxY after about a tenth of a second, is clamped there, and velocity becomes zero. The very same frame it rounds, exactly as a drag that ends at the bound does today.

There is one edge case with few unlockables. By the formula maxY = (Mathf.Round(count/2f) − 2.333333f) × deltaY, maxY is negative for four items with a positive deltaY. The in-bounds move condition can then never hold, so TrackVelocity is never called and velocity stays 0. The glide never starts, and behaviour for such a short list is unchanged, odd as it already is. Rounding near maxY can still step slightly past it, as it does today; I'm not changing the snap.

The three new tuning values are public floats with defaults: flingFriction, minFlingSpeed and maxFlingSpeed. The scene setup probably adds this component through a helper that passes no extra values, so the defaults are what players get unless someone tweaks them in the inspector. No existing public name changes. NUM_UNLOCKABLES and UnlockRandomCharacter behave as before, so the unlock button's sprite and count checks are unaffected. Start's layout and restore-by-index loop stay as they are.

Two comments become false and need rewording. The header says the class scrolls the grid while the player drags; it should also say the grid glides after release. The release comment says the grid snaps on release; it actually snaps once the glide has stopped.

A test should check several things. A release at a speed below minFlingSpeed snaps on the same frame, as today. A release above it moves y over the following frames, with velocity shrinking monotonically. y never leaves the range 0 to maxY during a glide. A touch during a glide stops it at once. Setting ButtonSprite.PRESSED, or firing OnShowThemesMenu, zeroes velocity. DONE_SCROLLING remains false until the glide ends and ScrollHandler is not elastic.

@@ -1,6 +1,7 @@
 /*
  * Lays out the Unlockable children in a two-column grid, restores their unlocked state from saved
- * data and scrolls the grid vertically while the player drags. Start also subscribes to theme-menu
+ * data and scrolls the grid vertically while the player drags; after release the grid keeps gliding
+ * with the speed of the drag and slows to a stop within the scroll limits. Start also subscribes to theme-menu
  * events that reparent the shared highlight and reset the scroll to the top. UnlockRandomCharacter
  * relies on the static instance that Start sets.
  */
@@ -23,6 +24,11 @@
   int index;
   float maxY;
   Vector3 lastDelta;
+
+  // Glide after release: speed decays by exp(-flingFriction × seconds) and stops below minFlingSpeed.
+  public float flingFriction = 4f, minFlingSpeed = 0.5f, maxFlingSpeed = 40f;
+  float velocity;
+  bool dragging;
 
   void Start() {
     _ = this;
@@ -60,6 +66,7 @@
         currentUnlockableHighlight.parent = Unlockable.defaultUnlockable.transform;
       print(currentUnlockableHighlight.parent.gameObject.name);
       currentUnlockableHighlight.localPosition = Vector3.zero;
+      velocity = 0;
       transform.position = new Vector3(transform.position.x, 0, transform.position.z);
     };
     Eventz.OnThemeSelected.Observer += () => {
@@ -71,11 +78,18 @@
   void LateUpdate() {
     if (ScrollHandler.isScrolling && MenuTransition.TRANSITION_DONE && !LoadingIndicator.ON && !ButtonSprite.PRESSED) {
       DONE_SCROLLING = false;
+      if (!dragging) {
+        // A new touch catches the grid, so a glide that is still running stops here.
+        dragging = true;
+        velocity = 0;
+      }
       Vector3 newDelta = new Vector3(0, ScrollHandler.mouseDelta.y - lastDelta.y, 0);
       if ((transform.position.y + newDelta.y <= maxY && transform.position.y + newDelta.y >= 0)) {
         transform.position = transform.position+newDelta;
         lastDelta = ScrollHandler.mouseDelta;
+        TrackVelocity(newDelta.y);
       } else {
+        velocity = 0;
         if (transform.position.y + newDelta.y >= maxY) {
           transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
         } else if (transform.position.y + newDelta.y <= 0) {
@@ -84,11 +98,43 @@
       }
     } else if  (!ScrollHandler.isScrolling) {
       lastDelta = Vector3.zero;
-      // On release the grid snaps to a whole y value; while ScrollHandler is still elastic,
-      // DONE_SCROLLING stays false.
+      dragging = false;
+      // While the grid is still gliding it is not snapped and DONE_SCROLLING stays false.
+      if (Fling()) return;
+      // Once the grid has come to rest it snaps to a whole y value; while ScrollHandler is still
+      // elastic, DONE_SCROLLING stays false.
       transform.position = new Vector3(transform.position.x, Mathf.Round(transform.position.y), transform.position.z);
       if (!ScrollHandler.isElastic && !DONE_SCROLLING) DONE_SCROLLING = true;
+    } else {
+      // Dragging is blocked (menu transition, loading or a pressed button), so a glide stops too.
+      velocity = 0;
     }
+  }
+
+  // Turns this frame's drag step into units per second and blends it with the previous speed, so a
+  // single jittery frame does not decide the glide and a finger held still brings it towards zero.
+  void TrackVelocity(float step) {
+    if (Time.deltaTime <= 0) return;
+    float frameVelocity = Mathf.Clamp(step / Time.deltaTime, -maxFlingSpeed, maxFlingSpeed);
+    velocity = Mathf.Lerp(velocity, frameVelocity, 0.5f);
+  }
+
+  // Moves the grid on by the remaining speed, slowing it by flingFriction per second; stops at either
+  // scroll limit or once the speed drops below minFlingSpeed. Returns true while the grid still moves.
+  bool Fling() {
+    if (Mathf.Abs(velocity) < minFlingSpeed) {
+      velocity = 0;
+      return false;
+    }
+    float y = transform.position.y + velocity * Time.deltaTime;
+    if (y <= 0 || y >= maxY) {
+      y = Mathf.Clamp(y, 0, maxY);
+      velocity = 0;
+    } else {
+      velocity *= Mathf.Exp(-flingFriction * Time.deltaTime);
+    }
+    transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    return velocity != 0;
   }
 
   public static Sprite UnlockRandomCharacter() {
